The contest screens keep their state in public static fields on SubForm: judge HP and offsets, rival comments, shop totals, scores and the contest state itself. These values outlive the contest, so the next one, or the next test in the same run, begins with whatever the last one left unless every field is reassigned by hand. Please give contest code and tests a single call that puts this group back to its starting values. State that other screens share should stay untouched, and nothing should change for code that does not make the call.

Everything a contest remembers in this class is public static. ContestState_ and contestTalkFlag_ are bare declarations, the judge maximum HP values and offsets are ints starting at zero, and the rival remarks are strings starting empty. The runtime sets these once, when the class loads. After that each field holds its last assignment for as long as the process lives, whichever SubForm instance is on screen.

That is harmless for a value that is always written before it is read. It is less comfortable for totals and flags. sum_rival_2 starts at 0 and reads like a running total, and contestTalkFlag_ is raised from outside: GameForm_update.cs sets it to true. If a contest ends early, or a path skips one assignment, the next contest picks up the leftover. The declarations offer no way to say "start this group afresh", so whoever wants that has to know every field by name.

The tests make the need more concrete. EventsMoreTests.cs compares on-screen text with SubForm.com_rival_1_end and SubForm.com_rival_2_end followed by 点. Since those are statics, two contest tests sharing a process also share the scores, and the second could see numbers from the first. I have no evidence that this goes wrong today, but a test author has no tidy means of ruling it out.

I want one public entry point, ClearContestCarryOver, placed directly under ContestState_ and contestTalkFlag_. It resets those two and then calls five small private methods, one for each cluster of contest fields: judge HP, rival comments, judge offsets, shop totals and scores. Each private method sits right after the last field of its cluster.

The obvious alternative is one long method listing every assignment. I prefer the split because the contest fields are scattered among unrelated ones, and a single list far from the declarations is easy to forget when a field is added. With the reset next to the cluster, someone adding a fourth judge offset sees the method that has to learn about it. The private methods stay private so that nobody clears half a contest by accident.

Another route would be to gather the fields into a contest state object and replace it for each contest. That is cleaner in the abstract, but SubForm.com_rival_1_end, SubForm.contestTalkFlag_ and the rest are used by name from other code, so moving them would break callers. Plain assignments to the existing fields leave every name and type as it is.

The delicate part is deciding what belongs to the group. back_black comes right after contestTalkFlag_, yet GameForm_moveSellEvent.cs tests it for 2 and sets it to 1, so the move-sale event depends on it as well. Zeroing it from a contest reset could disturb that event, so back_black and back_black_special stay out. concourTurbo_ has a contest name but looks like a speed choice that the player probably expects to keep, so I leave it alone too and say so in the comment on the entry point.

The calorie comments need the same care. coloryOver_comment_3 is declared just before the rival remarks, but from its name it may equally serve tasting outside a contest. I clear only rivalDamage_comment_1 and rivalDamage_comment_2, whose names tie them to a rival. If the calorie comments turn out to be contest-only, adding them to that method is trivial, whereas wrongly wiping them would be harder to notice. battleIntroBgm_ I do include, because it is declared beside concourAttackNow_ and almost certainly belongs to the same battle.

I also leave the shared Human and Sweets objects as they are. Putting fresh instances into the fields would detach any reference another piece of code already holds, and clearing their contents would need knowledge of those classes that this job does not call for. The reset therefore covers plain values only, and its comment states that limit so that nobody expects the judges themselves to be rebuilt.

Take a contest that ends with sum_rival_2 at 150, followed by one where the rival earns 40. With the present declarations, code that only adds to the total reaches 190, because nothing has put it back to 0. If ClearContestCarryOver runs in between, the total is 0 at the start and 40 at the end. Likewise, if com_my_end is left at 80 and judge3_OffY at 12, both are still 80 and 12 when the next contest opens today; after the call both read 0, and rivalDamage_comment_2 is string.Empty instead of the last remark.

Timing matters for whoever adopts it. The call clears the end scores, so it belongs before a new contest is set up and not while a result is still on screen, otherwise the displayed points would drop to zero. For that reason I do not hook it into anything automatically, and the comment gives the intended moment. Calling it twice, or before any contest has run, is harmless, since it only assigns constants. Code that never calls it behaves exactly as before, because no declaration or initializer changes.

A test should give every field in the group a value other than its starting one, make the call, and check each of them: zeros for the ints, false for the flags, string.Empty for the two rival comments. It should also set back_black to 2 and concourTurbo_ to true beforehand and confirm that both survive, since those exclusions are the decisions most likely to be undone by a well-meaning later addition. Finally, it is worth checking that Judge_1 is still the same instance afterwards, which pins down that the shared objects are not replaced.

@@ -289,6 +289,19 @@
         public static int judge1_maxHp = 0;
         public static int judge2_maxHp = 0;
         public static int judge3_maxHp = 0;
+
+        /// <summary>
+        /// Puts the judge balloon flags and maximum HP values back to their starting values.
+        /// </summary>
+        private static void ClearContestJudgeHp()
+        {
+            drawFukidashiJudge1_ = false;
+            drawFukidashiJudge3_ = false;
+            judge1_maxHp = 0;
+            judge2_maxHp = 0;
+            judge3_maxHp = 0;
+        }
+
         public static bool educateGreatSuccess_ = false;
         public static int tempStackMoney_ = 0;
         public static int tempStackMakePoint_ = 0;
@@ -549,6 +562,16 @@
         public static string coloryOver_comment_3 = string.Empty;
         public static string rivalDamage_comment_1 = string.Empty;
         public static string rivalDamage_comment_2 = string.Empty;
+
+        /// <summary>
+        /// Empties the two rival-damage comments. The calorie comments are left as they are.
+        /// </summary>
+        private static void ClearContestRivalComments()
+        {
+            rivalDamage_comment_1 = string.Empty;
+            rivalDamage_comment_2 = string.Empty;
+        }
+
         /// <summary>
         /// The three Judge objects are created eagerly. Their X and Y offsets and maximum HP values
         /// below are separate ints, all starting at zero.
@@ -573,6 +596,22 @@
         public static int judge3_OffY = 0;
         public static bool concourAttackNow_ = false;
         public static bool battleIntroBgm_ = false;
+
+        /// <summary>
+        /// Puts the judge offsets and the two battle flags back to their starting values.
+        /// </summary>
+        private static void ClearContestJudgeOffsets()
+        {
+            judge1_OffX = 0;
+            judge2_OffX = 0;
+            judge3_OffX = 0;
+            judge1_OffY = 0;
+            judge2_OffY = 0;
+            judge3_OffY = 0;
+            concourAttackNow_ = false;
+            battleIntroBgm_ = false;
+        }
+
         public static bool jiglePlayed = false;
         public static bool successMoveSale = false;
         public static bool quickClose_ = false;
@@ -622,6 +661,17 @@
         public static int sum_rival_1 = 0;
 
         public static int sum_rival_2 = 0;
+
+        /// <summary>
+        /// Puts the three running totals back to zero.
+        /// </summary>
+        private static void ClearContestSums()
+        {
+            sum_my_shop = 0;
+            sum_rival_1 = 0;
+            sum_rival_2 = 0;
+        }
+
         public static bool recipeNow_ = false;
         public static int recipeZureAmount = 0;
         public static int comboPageAmount_ = 0;
@@ -662,6 +712,24 @@
 
         public static int ContestState_;
         public static bool contestTalkFlag_;
+
+        /// <summary>
+        /// Puts the plain contest values back to their starting values, so that nothing carries
+        /// over from the last contest. Call it before a new contest is set up, not while a result
+        /// is still shown. The shared Human and Sweets objects, back_black and concourTurbo_ are
+        /// left as they are.
+        /// </summary>
+        public static void ClearContestCarryOver()
+        {
+            ContestState_ = 0;
+            contestTalkFlag_ = false;
+            ClearContestJudgeHp();
+            ClearContestRivalComments();
+            ClearContestJudgeOffsets();
+            ClearContestSums();
+            ClearContestScores();
+        }
+
         public static int back_black;
         public static int back_black_special;
         internal static Vector mateList = new Vector();
@@ -712,6 +780,22 @@
         public static int com_my_end;
         public static int tempDrawContest_ = 0;
         public static int last_concour_bgm_stop;
+
+        /// <summary>
+        /// Puts the current and end scores and the two contest counters back to zero.
+        /// </summary>
+        private static void ClearContestScores()
+        {
+            com_rival_1_now = 0;
+            com_rival_1_end = 0;
+            com_rival_2_now = 0;
+            com_rival_2_end = 0;
+            com_my_now = 0;
+            com_my_end = 0;
+            tempDrawContest_ = 0;
+            last_concour_bgm_stop = 0;
+        }
+
         public static bool concourTurbo_ = false;
         public static bool addShelfNow;
         /// <summary>
